When a simulated device does not turn up, the shared device tests wait 30 seconds and then fail with a bare timeout. The hint about how to run them appears only in a later check that a timed-out wait never reaches. A failed setup should say which serials were wanted, which turned up, which are missing and how far it got, always with the hint. Passing runs should stay as they are.

PairDevicesAsync awaits updated.Task with a 30 second limit, stops discovery, picks the connected devices out of DeviceService's cache and asserts that their count equals serials.Length. The helpful text, the one pointing at stubs/with-device.sh, belongs to that assertion. But updated completes only once detected has completed and a ConnectedDevicesChanged message arrives. If a wanted device never appears, WaitAsync throws first, and the person running the tests gets a TimeoutException that names no device. The hint written for this situation is out of reach in the most likely form of it.

Take the wanted serials XD00005 and XP00006 with only the first plugged in. Under the present lines the wait ends in a timeout that says nothing about either serial. With the new lines the same run ends in "discovery did not report every device: wanted XD00005, XP00006; got XD00005; missing XP00006. Run the tests under stubs/with-device.sh". With nothing plugged in, the got part reads "none" and both serials are listed as missing, so a forgotten script and a single absent device look different at a glance.

There are two ways to time out, and they call for different investigation. Either discovery has not reported every serial, or it has and DeviceService has not announced the change. The state of detected already separates them, so I choose the opening words from it. In the second case the missing part reads "none", which is right: the devices are there and the fault lies further on. I read that state and the reported serials under the lock on found, because discovery may still be reporting while the message is built. Sorting the serials that turned up keeps the text stable whatever order they come in.

I catch the timeout and throw a new TimeoutException with the first one inside it, rather than turning it into an assertion failure. The type stays the same for anyone who catches it, and the original stack is kept. Another way would be to drop the exception and let execution fall through to the count check, but that would look at the cache after a failed wait and could let a half-ready setup pass. The 30 second limit stays. The count check keeps its condition and gets the same style of text, built from the devices actually held as connected. If the cache ever held one serial twice, the got part would show it twice with nothing missing, which still explains the mismatch.

Callers need no change: LiveComplianceTests passes Pairs.LowDust, other classes pass nothing, and both get the same list when the devices are up. What they would notice is only the wording of a failure. The check worth making is to ask for a serial that is not plugged in and confirm that the exception is still a TimeoutException and names that serial as missing; since that costs the full wait, I would do it by hand rather than add it to every run.

@@ -62,6 +62,16 @@
 
     public async Task DisposeAsync() => await _bunit.DisposeAsync(); // services that are only IAsyncDisposable
 
+    // What a failed PairDevicesAsync says: how far it got, and which serials were wanted, turned up and are missing.
+    private static string PairStatus(string step, string[] serials, IEnumerable<string> present)
+    {
+        static string List(IEnumerable<string> items) => string.Join(", ", items.DefaultIfEmpty("none"));
+
+        var got = present.OrderBy(s => s, StringComparer.Ordinal).ToList();
+        return $"{step}: wanted {List(serials)}; got {List(got)}; missing {List(serials.Except(got))}. "
+            + "Run the tests under stubs/with-device.sh";
+    }
+
     // The class's pair (XD One first), or the serials given, as DeviceService holds them once discovery (started by the
     // app settings) has reported them and DeviceService has taken them in (that renews the devices' comms): nothing else
     // talks to the ports after.
@@ -80,10 +90,24 @@
             if (detected.Task.IsCompleted && m.MessageType == MessageType.ConnectedDevicesChanged) updated.TrySetResult();
         });
         var deviceService = Services.GetRequiredService<IDeviceService>();
-        await updated.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        try
+        {
+            await updated.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        catch (TimeoutException ex)
+        {
+            lock (found) // discovery may still be reporting
+            {
+                var step = detected.Task.IsCompleted
+                    ? "discovery reported every device, but DeviceService did not announce them"
+                    : "discovery did not report every device";
+                throw new TimeoutException(PairStatus(step, serials, found), ex);
+            }
+        }
         discovery.Stop();
         var devices = deviceService.DeviceCache.Where(d => d.Connected && serials.Contains(d.Serial)).OrderBy(d => d.Model).ToList();
-        Assert.True(devices.Count == serials.Length, "no devices: run the tests under stubs/with-device.sh");
+        Assert.True(devices.Count == serials.Length,
+            PairStatus("connected devices in DeviceService", serials, devices.Select(d => d.Serial)));
         return devices;
     }
 }
